Assertion messages that are costly to compute, such as a dump of a collection, are built on every compiled-in call, even when the check passes and the text is thrown away. Callers should be able to supply a message that is worked out only on failure, for both the condition checks and the null checks. Existing calls must keep behaving as they do today.

Both simple checks take a finished string. `Assert(bool condition, string message)` looks at the condition and calls `Fail(message)` only when it is false, and `AssertNotNull(object condition, string message)` does the same for null. By then the caller has already evaluated the message expression, because C# evaluates arguments before the call. `Conditional("JET_MODE_ASSERT")` removes that cost only where the symbol is absent. Where it is defined, every passing check pays for text nobody reads. In a hot loop, that pushes people to skip the assertion or write a vaguer message.

The generic `Assert` overloads already care about the passing path: their comment says they avoid boxing by converting the argument only on failure. That helps when the argument is a value already at hand. It does not help when the argument itself is expensive, for instance a joined list of names, since that expression still runs first. What has to be deferred is the computation, so I accept a `Func<string>` and invoke it inside the failing branch. Callers could wrap the assertion in their own `if`, but then the condition is written twice and the wrapper stays in builds where the assertion itself disappears.

Take a check that `count == 3` with the message `"Children: " + string.Join(", ", names)`. With `count` equal to 3, the join runs today and its result is dropped; written as a lambda, it never runs. With `count` equal to 2 and names a and b, `Fail` receives "Children: a, b" in both forms. The null check follows the same pattern: a non-null value leaves the delegate alone, and null invokes it once.

Overload resolution is what I need to be careful with. A string argument does not convert to `Func<string>`, so calls that pass text bind as before. A bare `null` literal as the message would become ambiguous, but the parameter is marked `[NotNull]`, so no correct caller passes that. I know `QualifiedNamesTrie` calls `Fail` directly, once with plain text and once with two format arguments; `Fail` gains no overload, so those calls are unaffected. The delegate's result goes to the single-argument `Fail`, so the caller does any formatting inside the lambda. If the delegate itself throws, that exception surfaces in place of the assertion failure, which I accept.

A lambda that captures locals still allocates on each compiled-in call, so this suits expensive messages rather than every message, and the doc comment should say so. `InstantHandle` tells analysis that the delegate does not outlive the call. Tests, compiled with the symbol defined, should pin down that the delegate is not invoked when the condition holds or the value is non-null, that it is invoked exactly once otherwise, and that the text it returns, braces included, becomes the exception message.

@@ -32,6 +32,20 @@
     }
 
     /// <summary>
+    /// Calls getMessage only when the condition is false, so a costly message is not built on the
+    /// passing path. Its result is used as is: braces in it are not parsed as placeholders. A lambda
+    /// that captures locals is still allocated at every compiled-in call.
+    /// </summary>
+    [Conditional("JET_MODE_ASSERT")]
+    [AssertionMethod, ContractAnnotation("condition:false=>void"),
+    System.Diagnostics.Contracts.Pure]
+    public static void Assert(bool condition, [NotNull, InstantHandle] Func<string> getMessage)
+    {
+      if (!condition)
+        Fail(getMessage());
+    }
+
+    /// <summary>
     /// Generic arguments avoid boxing on the passing path, because arg is converted to object only
     /// when the condition is false and Fail is called.
     /// </summary>
@@ -140,6 +154,20 @@
     {
       if (condition == null)
         Fail(message);
+    }
+
+    /// <summary>
+    /// Calls getMessage only when the checked value is null, so a costly message is not built on the
+    /// passing path. Its result is used as is: braces in it are not parsed as placeholders. A lambda
+    /// that captures locals is still allocated at every compiled-in call.
+    /// </summary>
+    [Conditional("JET_MODE_ASSERT")]
+    [AssertionMethod, ContractAnnotation("condition:null=>void"),
+    System.Diagnostics.Contracts.Pure]
+    public static void AssertNotNull(object condition, [NotNull, InstantHandle] Func<string> getMessage)
+    {
+      if (condition == null)
+        Fail(getMessage());
     }
 
     [Conditional("JET_MODE_ASSERT")]
